The Aura and Ray spells can only be cast by clicking their small buttons in the bottom-right corner of the screen. That is awkward for players who are moving their avatar with the keyboard at the same time. We want an optional keyboard shortcut for each of the two buttons, chosen per avatar in the inspector.

A shortcut must behave exactly like its button. It works only when the button would be shown. The Ray key arms the ray on the first press and fires and disarms it on the second. With no key assigned, nothing changes.

Today OnGUI is the only entry point for the Aura spell, and apart from MessageFromRemote the only one for the Ray. The Aura button sets spellName to spell01.name and calls PrepareSpell with spell number 1. The Ray button only exists when roomCode is "111111". Its body is a two-step toggle. On the first click it sets readyToFire to true, and on the second it calls PrepareSpell with the id field and spell number 2, then sets readyToFire back to false. The button bodies are the only place this logic lives, so anything else that wants to press them has to copy it.

I want each button's effect in its own small private method, PressAura and PressRay. The GUI button calls it, and a new key check calls it too. This keeps the arm-then-fire order of the Ray in exactly one place. Two copies of that toggle could drift apart, and the label in OnGUI already shows readyToFire as "On" or "Off". If the key path ever got the toggle wrong, the label would lie.

The options are two public KeyCode fields next to the other inspector vars, auraKey and rayKey. Both default to KeyCode.None. Each check tests for None before asking Input, so an avatar without keys configured behaves exactly as now. That also covers components created by AddComponent in tests, which never set these fields.

I put the key check in Update rather than in OnGUI. OnGUI runs several times per frame for layout and repaint, and KeyDown events there can repeat while a key is held. For the Ray, a repeated press would arm and fire in one long press. Input.GetKeyDown is true only on the frame the key goes down, which matches one click. The check sits right after levelCod is refreshed from DB_DefineLocalPlayer_02. That way the room test uses this frame's code, the same value OnGUI reads into roomCode.

The gating copies the buttons. Both keys are ignored unless StaticSwitches.display is true, because the buttons are only drawn then. A shortcut for a hidden control would be surprising. The Ray key also requires levelCod to equal "111111", as the button does. Rights are still checked inside PrepareSpell through CheckRights, so a key cannot cast anything the button could not.

Example: rayKey is R, display is on, and the room code is "111111". The first press of R sets readyToFire to true, and the label reads "Ray\nOn". A click on a remote avatar then reaches MessageFromRemote, which stores "remote_" plus that id as remoteName and calls PrepareSpell. A second press of R instead calls PrepareSpell with id and spell number 2 and clears readyToFire. In room "001" pressing R does nothing, just as no Ray button is drawn there. Under the present lines, R does nothing in any room.

A second example: auraKey is A and fugace_01 is false. The first press finds tab[1] true, so it sends the add through SendNetworkPersonalSpell and clears the bit. The next press sends DlSp and sets the bit again, the same sequence two clicks produce today. If fugace_01 is true, each press sends the add and starts FugaceShutDown, as the button does. Pressing the key and clicking the button within one frame would run the method twice. That is no different from two clicks in quick succession.

Nothing visible to callers changes. MessageFromRemote, readyToFire, spellToOther and the spell fields keep their names and meaning, and no message sent to the PIJ extension changes. The component runs with ExecuteInEditMode, so Update also runs in the editor. Input probably reports no key presses outside play mode, so that path should stay inert there. A test should pin two things. With both keys left at None, the buttons still drive PrepareSpell exactly as before. PressRay, reached either way, still arms on the first call and fires and disarms on the second.

@@ -38,6 +38,13 @@
 	public float spell02Z_Offset;
 	
 	public bool debug = true;
+	
+	/// <summary>
+	/// Optional keyboard shortcuts for the Aura and Ray buttons; KeyCode.None disables them. They
+	/// only work while the matching button would be shown.
+	/// </summary>
+	public KeyCode auraKey = KeyCode.None;
+	public KeyCode rayKey = KeyCode.None;
 	
 	/// <summary>
 	/// Divisors for the ray's z scale; with a distance of 10 and a coefficient of 2 the ray gets a
@@ -163,6 +170,20 @@
 		DB_DefineLocalPlayer_02 login = gameObject.GetComponent<DB_DefineLocalPlayer_02>();
 		levelCod = login.levCode;
 		
+		// Keyboard shortcuts follow the same conditions as the on-screen buttons; GetKeyDown fires
+		// once per press, so holding the Ray key does not arm and fire in one go.
+		if (StaticSwitches.display)
+		{
+			if (auraKey != KeyCode.None && Input.GetKeyDown(auraKey))
+			{
+				this.PressAura();
+			}
+			if (rayKey != KeyCode.None && levelCod == "111111" && Input.GetKeyDown(rayKey))
+			{
+				this.PressRay();
+			}
+		}
+		
 		// player position
 		x = transform.position.x;
 		y = transform.position.y;
@@ -369,32 +390,41 @@
 			// ************************
 			if (GUI.Button(new Rect(Screen.width - 100, Screen.height - 50, 43, 43), "Aura"))
 			{
-				
-				spellName = spell01.name;
-				this.PrepareSpell(spellName, string.Empty, 1, fugace_01, time_01);
+				this.PressAura();
 			}
 			
 			// button 02 : show on off.
 			// ************************
 			if (roomCode == "111111" && GUI.Button(new Rect(Screen.width - 150, Screen.height - 50, 43, 43), rayString))
 			{
-				// The first click only arms the ray; the second sends it through PrepareSpell with
-				// the id field and disarms it.
-				spellName = spell02.name;
-				
-				if (this.readyToFire == false)
-				{
-					this.readyToFire = true;
-					
-				}
-				else
-				{
-					this.PrepareSpell(spellName, id, 2, fugace_02, time_02);
-					this.readyToFire = false;
-				}
-			}
-		}
-		
+				this.PressRay();
+			}
+		}
+		
+	}
+	
+	// Shared by the Aura button and its key.
+	private void PressAura()
+	{
+		spellName = spell01.name;
+		this.PrepareSpell(spellName, string.Empty, 1, fugace_01, time_01);
+	}
+	
+	// Shared by the Ray button and its key: the first press only arms the ray; the second sends it
+	// through PrepareSpell with the id field and disarms it.
+	private void PressRay()
+	{
+		spellName = spell02.name;
+		
+		if (this.readyToFire == false)
+		{
+			this.readyToFire = true;
+		}
+		else
+		{
+			this.PrepareSpell(spellName, id, 2, fugace_02, time_02);
+			this.readyToFire = false;
+		}
 	}
 	
 	private void PrepareSpell(string spell, string toRemoteId, int spellNr , bool fugace , float time)
